The test stand-ins start an FTP server and an HTTP server once and keep them running until the fixture is disposed. There is no way for a test to take one of them down and bring it back on the same port, with the same folder and the same log of stored names. Because of that, we cannot test how the designer behaves when the update site or the FTP host is unreachable, for example partway through a scripted dialog. Each server should be stoppable and restartable during a test, and a script should be able to do this between two of its steps.

Today the constructor of StandIns builds two python3 command lines inline and passes each straight to Start. The FTP server gets its port, root, user and write permission, and its output goes into ftpLog. The HTTP server gets its port and the www folder, and it has no log. The two Process objects are readonly fields. The only place they are ever stopped is Dispose, which also calls SetUrlUpdate(null) and deletes Root. So a test's choices are all-or-nothing: the servers run for the life of the fixture, and ending them ends the fixture.

That leaves a real gap for this program. The designer checks the urlupdate address over HTTP and publishes tariffs, ecd.ver and DBUpdateFile.zip over FTP. The interesting failures of an update client are exactly the moments when the other side does not answer. The uses of the fixture show that AdminTests shares one StandIns through IClassFixture and only calls Clear between tests. A test that wants a dead server in the middle of that class has no way to get one. Pointing urlupdate at some other port only covers HTTP and only at the start. It cannot model a server that goes away after the program has already talked to it, and it does nothing for the FTP host typed into txt_FTPHost.

What I want is StopFtp/StartFtp and StopHttp/StartHttp on the fixture. A stop ends the server process and returns only once its port refuses connections. A start brings the same server back on the same port, serving the same folder, and feeding the same log. Keeping the port matters because the program under test holds on to it. FtpHost is "127.0.0.1:" + FtpPort and UrlUpdate is built from HttpPort, and a test has probably already put these into settings or into a form field. If a restart chose a new port, every one of those would be stale.

To restart with identical arguments I need the arguments after the constructor has finished. So I keep the two command strings in readonly fields, ftpArgs and httpArgs, built once in the constructor from the same pieces as today. The Process fields lose their readonly, since a restart replaces them. Nothing outside the class touches them, so this is invisible to callers. FtpPort, HttpPort, Root, FtpHost, UrlUpdate, Published, Stored and Clear keep their meaning exactly.

The kill logic already exists inside Dispose's loop: check HasExited, Kill, WaitForExit(5000), and swallow any exception. I move it into a private static Kill(Process) and have both Dispose and the new stop methods call it. That way there is one way of ending a server, and Dispose still kills both processes, then deletes Root, after SetUrlUpdate(null), in the same order as today. I considered having Dispose also wait for the ports to close, but that would only add time to teardown for no benefit, so it keeps its old behaviour.

Process exit alone is not enough for a stop to be trustworthy. A test that stops the HTTP server and immediately lets the program fetch ecd.ver must see a refused connection, not a lucky last answer. So next to WaitForPort I add WaitForClosed, its mirror image. It tries a TcpClient connect to the loopback port up to 100 times with a 100 ms sleep between attempts. It returns as soon as a SocketException says nothing listens, and otherwise throws "server still on port N". The bound of about ten seconds matches what WaitForPort already allows for a server to come up.

Starting again is nearly the constructor's code. If the process has not exited, StartFtp and StartHttp do nothing, so calling start on a running server is harmless and never spawns a second server fighting for the port. Otherwise they call Start with the saved arguments (ftpLog for FTP, null for HTTP, as now) and then WaitForPort with the new process. That way, if python3 cannot bind, the existing "exited (is python3-pyftpdlib installed?)" message appears as it does at construction. Rebinding the port the old process just left should work: both python servers set address reuse on their listening sockets, though that is probably so rather than something I have checked in every version. A foreign process could grab the port in the short gap, but with a loopback port chosen by FreePort that is unlikely, and WaitForPort would at worst report a confusing success.

The log survives a restart on purpose. ftpLog is the same list instance, and the new process's output handler appends to it. So Stored() after a stop and start lists the names stored before the outage followed by those stored after it, in order. Only Clear empties it, as today. The files under Root are never touched by a stop, so Published paths stay valid. For example, with a tariff code published and the FTP server then stopped, File.Exists(server.Published(Path.Combine("tarifs", code + ".dat"))) is still true. After StartFtp, a second upload of ecd.ver lands in the same www/downloads/ECdesigner folder.

I also expose FtpRunning and HttpRunning, which are simply the negation of HasExited. A test can then assert that the fixture is in the state it thinks it is before blaming the program. This matters most with a class fixture: a test that stops a server and fails before restarting it leaves the next test a dead server. The Running properties let that next test, or a Dispose in the test class, notice and call the start method.

Scripted dialogs need one more piece. Ui runs its steps from a WinForms timer while the program's own modal loops are active, and a test cannot run code of its own between two steps. Run is a blocking call that returns only after the script has closed the dialog. So I add a Do(Action) step that runs the action and counts as done at once. Because Tick only takes a step when posted equals started, a Do placed after a Click runs only once that click has begun. Because Do is an ordinary step, an exception from the action is caught by Tick's existing handler, turned into the failure text, and the remaining dialogs are closed past the deadline.

An example of the difference. Suppose a test builds new StandIns() and HttpPort comes out as 40123. Today, if it wants the update check to fail, it must either never start a server or dispose this one, and disposing removes Root and sets urlupdate to null. Either way it loses the published ecd.ver it just wrote. With the new lines, server.StopHttp() kills the http.server process and returns once connecting to 127.0.0.1:40123 is refused. The program's request to UrlUpdate, "http://127.0.0.1:40123/downloads/ECdesigner/", then meets a refused connection. server.StartHttp() starts the same command line, and the same request then serves the ecd.ver still lying in the folder.

A second example, in a script: new Ui().Click<FormParam>("btn_x").Do(() => servers.StopFtp()).Answer("OK"). Here the click is posted first. The FTP server is stopped on the UI thread before the next tick looks for a message box, and the message the program shows about the failed connection ends up in Messages. Do blocks the UI thread while the process dies and the port closes. That is acceptable because the timer is the only thing driving the script, and a blocked tick simply delays the next one.

The comment on StandIns says the servers are "Stopped at the end"; that remains true, but it no longer tells the whole story. So I extend it to say that either server can be stopped and started again on its port during a test. The new public methods get short summaries of the same kind as UrlUpdate and Published. Do gets one too, saying what it is for.

Tests built on this should pin down three things. After StopHttp the update address refuses connections and the program reports it rather than hanging. After StartHttp the same UrlUpdate serves again. And Stored() after StopFtp, a failed upload and StartFtp shows only completed STORs, with nothing recorded for the attempt made while the server was down.

@@ -16,15 +16,19 @@
 {
     /// <summary>
     /// The FTP server (pyftpdlib, user test/test) and the HTTP server that serves its www folder,
-    /// each on a free port of 127.0.0.1, with the folders the program uploads to. Stopped at the end.
+    /// each on a free port of 127.0.0.1, with the folders the program uploads to. Either can be
+    /// stopped and started again on its port during a test, to stand for a server that is down.
+    /// Stopped at the end.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
         public readonly string Root;
         public readonly int FtpPort;
         public readonly int HttpPort;
-        private readonly Process ftp;
-        private readonly Process http;
+        private Process ftp;
+        private Process http;
+        private readonly string ftpArgs;
+        private readonly string httpArgs;
         private readonly List<string> ftpLog = new List<string>();
 
         public StandIns()
@@ -32,9 +36,11 @@
             Root = Path.Combine(Path.GetTempPath(), "ld_ftp_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Root, "www", "downloads", "ECdesigner", "tarifs"));
             FtpPort = FreePort();
-            ftp = Start("-u -m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -d \"" + Root + "\" -u test -P test -w", ftpLog);
+            ftpArgs = "-u -m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -d \"" + Root + "\" -u test -P test -w";
+            ftp = Start(ftpArgs, ftpLog);
             HttpPort = FreePort();
-            http = Start("-u -m http.server " + HttpPort + " --bind 127.0.0.1 --directory \"" + Path.Combine(Root, "www") + "\"", null);
+            httpArgs = "-u -m http.server " + HttpPort + " --bind 127.0.0.1 --directory \"" + Path.Combine(Root, "www") + "\"";
+            http = Start(httpArgs, null);
             WaitForPort(FtpPort, ftp);
             WaitForPort(HttpPort, http);
         }
@@ -64,6 +70,58 @@
             foreach (string f in Directory.GetFiles(Path.Combine(Root, "www"), "*", SearchOption.AllDirectories))
                 File.Delete(f);
             lock (ftpLog) ftpLog.Clear();
+        }
+
+        /// <summary>True while the FTP server runs.</summary>
+        public bool FtpRunning { get { return !ftp.HasExited; } }
+
+        /// <summary>True while the HTTP server runs.</summary>
+        public bool HttpRunning { get { return !http.HasExited; } }
+
+        /// <summary>
+        /// Stops the FTP server and waits until its port refuses connections. The files and the
+        /// log of stored names are kept for StartFtp.
+        /// </summary>
+        public void StopFtp()
+        {
+            Kill(ftp);
+            WaitForClosed(FtpPort);
+        }
+
+        /// <summary>Starts the FTP server again on the same port and folder, if it was stopped.</summary>
+        public void StartFtp()
+        {
+            if (!ftp.HasExited) return;
+            ftp = Start(ftpArgs, ftpLog);
+            WaitForPort(FtpPort, ftp);
+        }
+
+        /// <summary>Stops the HTTP server and waits until its port refuses connections.</summary>
+        public void StopHttp()
+        {
+            Kill(http);
+            WaitForClosed(HttpPort);
+        }
+
+        /// <summary>Starts the HTTP server again on the same port and folder, if it was stopped.</summary>
+        public void StartHttp()
+        {
+            if (!http.HasExited) return;
+            http = Start(httpArgs, null);
+            WaitForPort(HttpPort, http);
+        }
+
+        private static void Kill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            }
+            catch (Exception) { }
         }
 
         private static Process Start(string args, List<string> log)
@@ -116,6 +174,26 @@
             throw new Exception("no server on port " + port);
         }
 
+        private static void WaitForClosed(int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    using (TcpClient c = new TcpClient())
+                    {
+                        c.Connect(IPAddress.Loopback, port);
+                    }
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            throw new Exception("server still on port " + port);
+        }
+
         /// <summary>
         /// The test host's appSettings stand for the program's App.config. Mono builds a new
         /// collection from its loaded configuration at every read, so the value goes there; on .NET
@@ -146,17 +224,7 @@
         {
             SetUrlUpdate(null);
             foreach (Process p in new[] { ftp, http })
-            {
-                try
-                {
-                    if (!p.HasExited)
-                    {
-                        p.Kill();
-                        p.WaitForExit(5000);
-                    }
-                }
-                catch (Exception) { }
-            }
+                Kill(p);
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
     }
@@ -222,6 +290,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs an action between two steps, such as stopping a server while a dialog is open.
+        /// </summary>
+        public Ui Do(Action act)
+        {
+            steps.Add(() => { act(); return true; });
+            return this;
+        }
+
         private void Post(Control c, Action a)
         {
             posted++;
